With auto-scale switched off, a chart axis range counts only when both of its ends are given. A Y axis with a fixed minimum and an infinite maximum keeps whatever bounds the view already had, and an X axis with only a start or only an end date falls back to a fully automatic range. Users should be able to fix one end and let the other follow the data. On Y axes that open end must also survive the refresh from series statistics. Complete, reversed, NaN and fully open ranges, and auto-scaled axes, must behave as they do today.

The file already has a notion of an automatic end: negative and positive infinity on the Y axes, DateTime.MinValue and DateTime.MaxValue on the X axis. What it lacks is a way to use that notion for one end at a time. On both axes the decision to apply the model's range is all or nothing, so a user who only wants a chart to start at zero, or at a given moment, has to invent a value for the other end.

On the Y side the cause is the local flag isYValuesInfinity, which despite its name is true only when neither bound is NaN or infinite. The branch that copies Ymin and Ymax into the view requires that flag and min below max. Take Ymin 0 and Ymax positive infinity with auto-scale off, on a view currently showing 10 to 40. The flag is false, nothing is assigned, and the view stays at 10 to 40. The zero is silently ignored.

On the X side isCorrectYValueDateMinMax demands that both nullable dates have values. With a start of 10 January 08:00 and no end, it is false, the middle branch is skipped, and the last branch opens the range on both sides. The start date has no effect at all, although the user has switched auto-scale off and entered a perfectly good value.

For the Y axis I want two cases that may be applied: a complete finite range, and a range with exactly one infinite end. Both require min to be below max, and that comparison does much of the work. It is false whenever either value is NaN, so no separate NaN test is needed. It also settles the direction of the infinity: a minimum of positive infinity or a maximum of negative infinity can never pass, so only an end that is open towards its own side counts. With the example above, the view now gets Minimum 0 and Maximum positive infinity, which is the same value the auto-scale branch uses for an automatic maximum.

The simplest alternative would be to test min below max and nothing else. That also lets negative to positive infinity through, and such a range would then reset the view where today its current bounds stay. Nobody needs that difference for this feature, so I keep the fully open range out by requiring exactly one infinite end in the half-open case. A range of 0 to 50 is applied as before, and 50 to 0 still leaves the view alone.

For dates the neat form is to replace each missing value with the sentinel for its side before comparing. The start becomes DateTime.MinValue when absent and the end becomes DateTime.MaxValue, and a single strict comparison covers everything. The January example now gives a Minimum of 08:00 that day and a Maximum of DateTime.MaxValue. When both dates are missing, the middle branch assigns the two sentinels, which are exactly the values the last branch assigns today, so the result does not move. Equal or reversed dates still fail the comparison and end up fully open.

Applying a half-open Y range is not enough by itself, because UpdateYAxisMinimumAndMaximum can overwrite it first. When IsYValuesInfinity passes for the model axis, UpdateYAxisYminYmax copies both MinimumAdjusted and MaximumAdjusted into the model. That check probably passes when either bound is infinite. If so, Ymin 0 with an open maximum, on a series whose adjusted bounds are 12 and 48, becomes 12 and 48 before the view ever sees it. So the seeding has to step aside for a half-open range.

I could instead teach UpdateYAxisYminYmax to fill only the infinite ends, but that would turn the open end into a number taken from one series, which stops following the data. It would also change a public helper whose present contract is to copy both bounds. Guarding the one call is narrower. I only hold the seeding back when auto-scale is off, because with auto-scale on the fixed end is not used by the view, and the model should go on receiving the statistics as it does now.

The half-open test is therefore needed in two places, once when applying the range and once when deciding whether to seed. I put it in a small private helper so that the two cannot drift apart: if one accepted a range the other did not, a user would see the fixed end either lost or stuck. The public signatures stay as they are, so the chart view model, which calls UpdateYAxisMinimumAndMaximum and UpdateXAxisMinimumAndMaximum, needs no adjustment.

Two things in the surrounding model deserve a check. Since the open end is no longer filled in, IsYValuesInfinity will probably keep passing on later refreshes, so the strip-line steps beside the seeding would run again each time; InitializeCurrentStripLines should be confirmed harmless when repeated. Likewise, UpdateYminYmaxReal and UpdateChartModelXAxisStartAndEndDateTime run before the seeding, and it still has to be confirmed that neither fills in a missing end by itself.

Comments need to follow the behaviour. The summary of the Y method says both bounds must be finite, and the note in UpdateYAxisMinimumAndMaximum says the range is always seeded once the check passes; both would become false. I also give the Y flag a name that matches what it holds, since it now sits beside a test that really is about infinity.

Tests should pin the Y cases with auto-scale off: 0 and positive infinity, negative infinity and 50, both infinite, a NaN at either end, 0 and 50, and 50 and 0, each starting from a view with known bounds so that an untouched view is distinguishable. For X they should cover start only, end only, neither, equal and reversed. A last pair belongs on the refresh path: a half-open model keeps its Ymin and Ymax when auto-scale is off and takes the adjusted statistics when it is on, provided the infinity check passes.

@@ -44,9 +44,11 @@
     {
         /// <summary>
         /// With auto-scale on, the view bounds become negative and positive infinity, so the axis
-        /// computes its own range. Otherwise Ymin and Ymax are applied only when both are finite
-        /// and Ymin is smaller. For example, 0 and 50 are applied, while 50 and 0, or a NaN, leave
-        /// the view's current bounds as they are. Only a non-empty label replaces the title.
+        /// computes its own range. Otherwise Ymin and Ymax are applied when Ymin is smaller and at
+        /// least one of them is finite; an infinite end is then scaled by the axis itself. For
+        /// example, 0 and 50 are applied, and 0 with positive infinity fixes only the minimum. The
+        /// values 50 and 0, a NaN, or two infinite ends leave the view's current bounds as they
+        /// are. Only a non-empty label replaces the title.
         /// </summary>
         public static void UpdateYAxisMinimumMaximumAndProperties(ABrarerixCharge selectedCharge, GLinearAxis yLinearAxisView, YAxis yAxisModel)
         {
@@ -54,8 +56,9 @@
  
             double min = yAxisModel.Ymin;
             double max = yAxisModel.Ymax;
-            // True only when both bounds are ordinary finite numbers, neither NaN nor infinite.
-            bool isYValuesInfinity = !double.IsNaN(min) && !double.IsNaN(max) && !double.IsInfinity(min) && !double.IsInfinity(max);
+            // Both ends are finite and in order. A NaN fails the comparison, so it needs no check
+            // of its own.
+            bool isClosedRange = min < max && !double.IsInfinity(min) && !double.IsInfinity(max);
 
             if (yAxisModel.IsYAxisAutoScale)
             {
@@ -66,7 +69,9 @@
             else
             {
 
-                if (isYValuesInfinity && min < max)  // apply the real values when both are finite
+                // In a half-open range the infinite end is passed on as it is, which lets the axis
+                // compute that end automatically.
+                if (isClosedRange || IsHalfOpenRange(min, max))
                 {
                     yLinearAxisView.Minimum = min;
                     yLinearAxisView.Maximum = max;
@@ -103,10 +108,13 @@
             var chartAxisModelMax = selectedCharge.ChartAxisModel.XmaxDateTime;
 
 
-            var hasDefinedDateMinMax = chartAxisModelMin.HasValue && chartAxisModelMax.HasValue;
-            // Needs both dates and a strictly earlier start, so equal dates count as invalid and
-            // fall to the open range.
-            var isCorrectYValueDateMinMax = chartAxisModelMin.HasValue && chartAxisModelMax.HasValue && chartAxisModelMin.Value< chartAxisModelMax.Value;
+            // A missing date leaves its own end open, so a start without an end, or an end without
+            // a start, fixes one side only.
+            var rangeStart = chartAxisModelMin ?? DateTime.MinValue;
+            var rangeEnd = chartAxisModelMax ?? DateTime.MaxValue;
+            // Needs a strictly earlier start, so equal dates count as invalid and fall to the open
+            // range.
+            var isCorrectXValueDateMinMax = rangeStart < rangeEnd;
 
             // The flag is compared with true and false explicitly, so a null flag falls through to
             // the last branch. DateTime.MinValue and MaxValue serve as the open range here, as
@@ -116,10 +124,10 @@
                 dateTimeXAxisView.Minimum = DateTime.MinValue;
                 dateTimeXAxisView.Maximum = DateTime.MaxValue; 
             }
-            else if (selectedCharge.ChartAxisModel.IsXAxisAutoScale == false && isCorrectYValueDateMinMax)  // apply the real values when both are defined
-            {
-                dateTimeXAxisView.Minimum =  chartAxisModelMin.Value;
-                dateTimeXAxisView.Maximum = chartAxisModelMax.Value;
+            else if (selectedCharge.ChartAxisModel.IsXAxisAutoScale == false && isCorrectXValueDateMinMax)  // apply each defined end, a missing one stays open
+            {
+                dateTimeXAxisView.Minimum = rangeStart;
+                dateTimeXAxisView.Maximum = rangeEnd;
             }
             else // default set to infinite
             {
@@ -275,6 +283,16 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Tells whether exactly one end of the range is fixed while the other is open towards its
+        /// own side: a finite minimum with positive infinity, or negative infinity with a finite
+        /// maximum. A NaN, or an infinity on the wrong side, fails the comparison.
+        /// </summary>
+        private static bool IsHalfOpenRange(double min, double max)
+        {
+            return min < max && double.IsInfinity(min) != double.IsInfinity(max);
         }
 
         /// <summary>
@@ -441,7 +459,8 @@
             // charge's X date range is updated. If the axis model's IsYValuesInfinity check passes
             // for this Y axis, three steps follow in order: the range is seeded from the adjusted
             // statistics, the strip-line band for this location is created, and the charge's
-            // current strip lines are initialised.
+            // current strip lines are initialised. The seeding step is left out when auto-scale is
+            // off and only one end of the range is fixed.
             modelYAxis.UpdateYminYmaxReal(messReihe.Statistics);
 
             SelectedCharge.UpdateChartModelXAxisStartAndEndDateTime();
@@ -449,7 +468,14 @@
 
             if (SelectedCharge.ChartAxisModel.IsYValuesInfinity(modelYAxis))
             {
-                ChartUtilities.UpdateYAxisYminYmax(modelYAxis, messReihe.Statistics);
+                // The statistics would replace the fixed end and close the open one, so a half-open
+                // range is kept. With auto-scale on the view ignores the model range, and the model
+                // is seeded in every case.
+                if (modelYAxis.IsYAxisAutoScale || !IsHalfOpenRange(modelYAxis.Ymin, modelYAxis.Ymax))
+                {
+                    ChartUtilities.UpdateYAxisYminYmax(modelYAxis, messReihe.Statistics);
+                }
+
                 ChartUtilities.UpdateYAxisLocation(SelectedCharge, messReihe, yAxisLocation);
                 SelectedCharge.InitializeCurrentStripLines(messReihe);
             }
